The display setup control gives no sign of what happens to its edit menu requests. Three parameter panes and the datum assignment button all feed one event, and when nobody is subscribed the request vanishes silently. When the edit menu shows the wrong entries, it is impossible to tell which source asked, for which menu states, or under which account state.

We want each request to be traceable with those details, and requests that get dropped to stand out from the rest. Tracing should be off unless someone enables it for DisplaySetupUI, and what subscribers receive must not change.

Five handlers in this control raise the same private event, editMenuChangeRequest: one forwarder for each of the three panes, plus the Enter and Leave handlers of the datum button. Each one checks the event for null and calls it if it can. A subscriber receives an int array and an IEditMenu, and nothing records that the request was made or where it came from. If the event is null, the handler simply ends, and a request that went nowhere looks the same as one that was never made.

That makes a wrong edit menu hard to explain. The setup editor controls subscribe to this event and also pass a user state in through SetEditMenu, so a fault can come from the pane, the account state, the subscription or the subscriber. The Enter handler adds a twist, because it picks between MenuEditInitState and MenuEditButtonSelectState by userAccountState. Someone who sees the initial menu on the button cannot tell an Operator account from a Leave that arrived last. The useful facts are therefore the source, the account state, the state values and whether anyone was listening.

I use a TraceSource from System.Diagnostics, named after the control. It is in the standard library, its switch is off by default, and it can be turned on from the application's configuration without a rebuild. Debug output would disappear from release builds, which is where a menu problem is most likely to need explaining. Severity carries the main distinction: a request with a subscriber is Verbose, and one without is a Warning. Setting the source to Warning then shows only the lost requests, and Verbose shows the whole sequence.

I consider moving the null check and the call into one shared raising method, since the five handlers look so alike. That would rewrite every raise in order to add a diagnostic, so I keep the raises where they are and have each handler call one private tracing method just before its null check. The call has to sit outside that check, because inside it the dropped case would never be seen. It also comes before the raise, so the record exists even if a subscriber throws, and the message says "sending" because at that moment nothing has been delivered yet.

The Enter handler needs a little more. Its choice of state list sits inside the null check today, so there is nothing to trace when no one subscribes. I move the choice ahead of it into a local, trace that local and pass the same array to the event. Leave gets a local for the same reason. The one side effect is that the stateList property is now read even without a subscriber, which is probably just returning an array, though that is worth a quick check.

Take a request from the graph pane with the list 1, 4 under an Operator account. At present a subscriber gets the array and no trace is left. With tracing at Verbose, the subscriber gets the same array and the trace holds "Edit menu request from xyGraphParamCollectionEditPane, account Operator, states [1,4]: sending". With no subscriber, the present code does nothing at all, while the new code writes a warning whose text ends in "dropped, no subscriber".

The tracing method must never introduce a failure of its own. A pane could in principle pass a null list, which the forwarders hand on untouched today, so the formatting writes "null" for it instead of throwing. An empty list comes out as empty brackets. The switch is tested before any text is built, so with tracing off a focus change costs only a couple of comparisons.

A test should attach a listener to the source and pin three things: a request with a subscriber gives one Verbose record and the handler still receives the same array and menu; a request without one gives one Warning; and with the switch off nothing is written. Enter deserves a case for Operator and another for a different account, since its selection is the only logic that moves.

@@ -7,6 +7,7 @@
  * the 665×511 designer layout. Docking the graph pane to Fill disables the datum button.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Agilent.B1500.GuiModels;
@@ -31,6 +32,12 @@
         /// Leave handlers.
         /// </summary>
         private event EditMenuChangeRequestEventHandler editMenuChangeRequest;
+
+        /// <summary>
+        /// Off unless configured. Warning shows only the edit menu requests that are dropped, and
+        /// Verbose shows all of them.
+        /// </summary>
+        private static readonly TraceSource editMenuTrace = new TraceSource("DisplaySetupUI");
 
         /// <summary>
         /// The designer heights of the whole control and the graph panel; the graph panel keeps
@@ -83,6 +90,7 @@
         /// </summary>
         void listDisplayParamCollectionEditPane_EditMenuChangeRequest(int[] list, IEditMenu menu)
         {
+            TraceEditMenuRequest("listDisplayParamCollectionEditPane", list);
             if (editMenuChangeRequest != null)
             {
                 editMenuChangeRequest(list, menu);
@@ -91,6 +99,7 @@
 
         void outputParamCollectionEditPane_EditMenuChangeRequest(int[] list, IEditMenu menu)
         {
+            TraceEditMenuRequest("outputParamCollectionEditPane", list);
             if (editMenuChangeRequest != null)
             {
                 editMenuChangeRequest(list, menu);
@@ -99,10 +108,31 @@
 
         void xyGraphParamCollectionEditPane_EditMenuChangeRequest(int[] list, IEditMenu menu)
         {
+            TraceEditMenuRequest("xyGraphParamCollectionEditPane", list);
             if (editMenuChangeRequest != null)
             {
                 editMenuChangeRequest(list, menu);
             }
+        }
+
+        /// <summary>
+        /// Traces one edit menu request just before it is raised. A request without a subscriber
+        /// is traced as a warning, because it is dropped.
+        /// </summary>
+        private void TraceEditMenuRequest(string source, int[] list)
+        {
+            bool subscribed = editMenuChangeRequest != null;
+            TraceEventType eventType = subscribed ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!editMenuTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string states = list == null
+                ? "null"
+                : string.Join(",", Array.ConvertAll<int, string>(list, delegate(int state) { return state.ToString(); }));
+            editMenuTrace.TraceEvent(eventType, 0, "Edit menu request from {0}, account {1}, states [{2}]: {3}",
+                source, this.userAccountState, states, subscribed ? "sending" : "dropped, no subscriber");
         }
 
         #region DisplaySetup ÉÅÉìÉo
@@ -232,16 +262,13 @@
         /// </summary>
         private void datumAssignmentButtonUI_Enter(object sender, EventArgs e)
         {
+            int[] list = this.userAccountState == MenuStateList.UserAccountState.Operator
+                ? stateList.MenuEditInitState
+                : stateList.MenuEditButtonSelectState;
+            TraceEditMenuRequest("datumAssignmentButtonUI Enter", list);
             if (editMenuChangeRequest != null)
             {
-                if (this.userAccountState == MenuStateList.UserAccountState.Operator)
-                {
-                    editMenuChangeRequest(stateList.MenuEditInitState, this);
-                }
-                else
-                {
-                    editMenuChangeRequest(stateList.MenuEditButtonSelectState, this);
-                }
+                editMenuChangeRequest(list, this);
             }
         }
 
@@ -250,9 +277,11 @@
         /// </summary>
         private void datumAssignmentButtonUI_Leave(object sender, EventArgs e)
         {
+            int[] list = stateList.MenuEditInitState;
+            TraceEditMenuRequest("datumAssignmentButtonUI Leave", list);
             if (editMenuChangeRequest != null)
             {
-                editMenuChangeRequest(stateList.MenuEditInitState, this);
+                editMenuChangeRequest(list, this);
             }
         }
 
